When a chip read is started while an earlier one is still waiting, the earlier caller waits forever, and a late scan from the earlier popup is handed to the newer caller as its result. Each read should only ever return the ids scanned in its own popup. A read that a newer one replaces should end as cancelled, so its caller can move on.

The completion source lives in a static field that each Read overwrites, and the ChipIdsRead handler looks the field up only when it finally sets the result. So the source a handler completes is not tied to the popup it was subscribed on. The popup field has a similar problem: the main-thread callback pushes whatever `_hidReaderPopup` holds when it runs, which after two quick calls on one instance is the second popup both times.

Take two calls, A and then B, with A's popup still open. Today B replaces A's source, so nothing can complete A's task again. If A's popup then delivers ["04AB"] while B's popup is up, the handler closes every popup and B's task completes with ["04AB"], a chip B never asked for. With the new lines A's task is cancelled as B's callback starts on the main thread. The late ["04AB"] finds A's task already completed and returns, B's popup stays open, and a later ["77C0"] from B's own popup completes B.

I capture the source and the popup in locals, so each handler and callback works only on its own read. The static field stays, because it is what lets a new call find the one it replaces, even from another instance; I swap it with `Interlocked.Exchange` so two simultaneous calls cannot both miss a predecessor. Completing the replaced task with null would also release the caller, but the present handler can already pass null ids through as a result, so null would be ambiguous. Cancellation says what happened, and an awaiting caller sees a `TaskCanceledException`. Cancelling a read that has already delivered its ids has no effect, so ordinary one-after-another use is unaffected.

The cancellation belongs in the main-thread callback, not directly in Read. The handler's check runs on the main thread too, so the two cannot interleave halfway. It also means a caller that reacts to the cancellation by reading again only queues another callback. Closing popups is awaited, though, so an even newer read can take over during that wait; the callback therefore checks its own task once more before pushing, and a read that has been replaced by then shows no popup. One narrow case remains: if B starts while A's handler is still awaiting the close, A ends as cancelled and its ids are dropped. I accept that, since they can no longer reach B.

The early return also means a repeated ChipIdsRead for a finished read no longer closes popups opened since. The remark above the return statement says nothing cancels, so it has to change as well. Tests should pin down that a replaced read ends cancelled, that a late event from its popup neither closes the newer popup nor completes the newer task, and that a single read still returns its ids. A popup that fails to open is still only written to the console; that is a separate matter.

@@ -19,10 +19,9 @@
 		private readonly HIDReaderOptions _hidReaderOptions;
 		private readonly IHIDReaderViewModel _hidReaderViewModel;
 		private readonly IKeyboardService                 _keyboardService;
-		private          HIDReaderPopup _hidReaderPopup;
 		/// <summary>
-		/// Static, so all instances share it; each Read replaces it, and the handler reads
-		/// whichever source the field holds when it fires.
+		/// Source of the latest Read. Static, so a new Read on any instance can cancel the one it
+		/// replaces; each handler completes the source of its own Read, not this field.
 		/// </summary>
 		private static TaskCompletionSource<string[]> _hidReaderTaskCompletionSource;
 		/// <summary>
@@ -49,9 +48,10 @@
 
 		public Task<string[]> Read()
 		{
-			_hidReaderTaskCompletionSource = new TaskCompletionSource<string[]>();
-			_hidReaderPopup = new HIDReaderPopup(_hidReaderViewModel, _keyboardService);
-			_hidReaderPopup.ChipIdsRead += async (chipIds) =>
+			var completionSource = new TaskCompletionSource<string[]>();
+			var hidReaderPopup = new HIDReaderPopup(_hidReaderViewModel, _keyboardService);
+			TaskCompletionSource<string[]> replacedSource = Interlocked.Exchange(ref _hidReaderTaskCompletionSource, completionSource);
+			hidReaderPopup.ChipIdsRead += async (chipIds) =>
 			{
 				await semaphoreSlim.WaitAsync();
 				if (chipIds != null)
@@ -65,6 +65,11 @@
 				{
 					Device.BeginInvokeOnMainThread(async () =>
 					{
+						// A finished or replaced read must not close the popup of a newer one.
+						if (completionSource.Task.IsCompleted)
+						{
+							return;
+						}
 						// The result is only set while a popup is open; TrySetResult also ignores
 						// any later result after the first.
 						if (PopupNavigation.Instance.PopupStack.Count > 0)
@@ -78,7 +83,7 @@
 								Console.Write(e);
 							}
 							// This runs even when closing threw, because the catch only logs.
-							_hidReaderTaskCompletionSource.TrySetResult(chipIds);
+							completionSource.TrySetResult(chipIds);
 						}
 					});
 				}
@@ -91,19 +96,26 @@
 			{
 				try
 				{
+					// Has no effect when the previous read already delivered its result.
+					replacedSource?.TrySetCanceled();
 					if (PopupNavigation.Instance.PopupStack.Count > 0)
 					{
 						await PopupNavigation.Instance.PopAllAsync(false);
 					}
-					await PopupNavigation.Instance.PushAsync(_hidReaderPopup);
+					// A newer read may have taken over while the popups were closing.
+					if (!completionSource.Task.IsCompleted)
+					{
+						await PopupNavigation.Instance.PushAsync(hidReaderPopup);
+					}
 				}
 				catch (Exception e)
 				{
 					Console.Write(e);
 				}
 			});
-			// Completes only through the ChipIdsRead handler; nothing here times out or cancels.
-			return _hidReaderTaskCompletionSource.Task;
+			// Completes through the ChipIdsRead handler, or is cancelled when a newer Read replaces
+			// it; nothing here times out.
+			return completionSource.Task;
 		}
 	}
 }
